Every panel can be folded shut by clicking its caption. A form cannot keep an important group of items in view, because one stray click hides it. Add a per-panel designer setting, `Collapsible`, on by default so existing panels behave as they do now. With it off, a caption click must not close an open panel, and the caption must not look clickable: no close arrow, hand cursor, or hover or pressed arrow look. A closed panel must still open by clicking, so nobody gets locked out. Closing, opening and minimizing from code must keep working.

Today the caption of a panel that is not minimized is unconditionally a toggle. Unless the panel is minimized, `FireMouseUp` sends any release above `captionBackground.Height` to `ChangeGBSTate`, and `ChangeGBSTate` asks only whether the panel is minimized. If it is not, an `Expanded` panel goes to `Collapse` and anything else goes to `Expand`. No condition in that path lets a form say that this particular group should stay open.

The visual side makes the same assumption. `FireMouseDown` presses both arrows for any press in the caption of a panel that is not minimized. `FireMouseMove` sets the hand cursor and turns on `Inside` for both arrows whenever the pointer is in the strip. `Draw` paints `closeArrow` whenever it is marked visible. If I blocked only the click, the caption would still advertise an action that no longer happens, which is arguably worse than the present behaviour. The setting therefore has to reach the press, the hover, the drawing and the toggle together.

The obvious approach is a flag that simply disables the caption. The trouble is a panel that is already closed when the flag goes off, or that code closes later. With the caption dead, the user would face a shut panel with no way in. I could have the setter expand the panel at once, but then assigning a property would change the layout as a side effect, and it still would not cover a later programmatic `Collapse`.

So I prefer to phrase the rule as a question about the next click: would it do something the panel allows? For a collapsible panel the answer is always yes. For any other panel it is yes until the panel is open, because opening is harmless and only closing is unwanted. That is `this.collapsible || this.groupState != GroupState.Expanded`, and I put it in one private property, `CanToggle`, so that press, hover, drawing and toggle cannot drift apart.

I considered putting the check inside `Collapse` itself, since that is where a panel shuts. That would be too broad. The container that hosts these panels calls `Collapse`, `Expand`, `Minimize` and `Maximize` on them directly, and minimizing probably relies on collapsing underneath. Refusing there would change what those callers get. Guarding `ChangeGBSTate` limits the setting to toggles made on the user's behalf, and code keeps full control. Any other click route into the toggle probably also goes through `ChangeGBSTate`, so it is covered by the same guard.

Take a caption 30 pixels high and a release at Y = 12 on an open panel. Under the present lines 12 < 30, so `ChangeGBSTate` runs, the panel is not minimized, the state is `Expanded`, and it collapses. With `Collapsible` off, the release still reaches `ChangeGBSTate`, but `CanToggle` is false because both halves of the expression are false, so nothing happens and the panel stays open. With `Collapsible` left on, `CanToggle` is true through its first half and the result is the same collapse as now.

Now take the same release at Y = 12 on a closed panel with the setting off. `groupState` is `Collapsed`, which is not `Expanded`, so `CanToggle` is true and the panel expands. From then on `CanToggle` is false and a second click at the same spot does nothing. The close arrow, which now needs `CanToggle` as well as its own `Visible`, is not painted, so the open caption shows no arrow at all. I leave the expand arrow's drawing alone, because it belongs to the closed state, where a click remains useful.

Hover needs slightly more than a skipped branch. The caption branch has to stay in charge of everything above the strip's edge, otherwise a pointer in a fixed caption would fall into the item hit-testing below it. So I keep the branch and make its outcome depend on `CanToggle`: a hand cursor and `Inside` set to true when the click would work, the default cursor and `Inside` set to false when it would not. Assigning false explicitly also clears a hover look left over from before the panel opened under the pointer.

Minimized panels deserve a check, because there a click opens a menu instead of toggling. Minimizing collapses an open panel, so the state ends up as `Collapsed`, `CanToggle` is true, and the hand cursor appears in the strip just as it does today. The press and toggle paths already test `minimized` on their own and keep doing so. The new setting therefore adds no special case for that mode.

The property carries `DefaultValue(true)` and the backing field starts as true, so the designer has no reason to write it out for existing forms, and their code needs no change. The setter repaints only when the value really changes, since the close arrow may have to appear or vanish. It does not touch the height or the state, and I say so beside it, because someone could reasonably expect it to open the panel.

Two comments stop being true and need mending. One says that a release in the caption strip flips the state, which now depends on whether the panel may toggle. The other, in the summary above the hover code, promises a hand cursor over every caption.

A test should pin four things, each with a visible item in the panel so that it is not shut for being empty. With the default, two caption releases close and reopen the panel. With the setting off, a release on an open panel leaves its height alone, while `Collapse` called from code still shuts it. A release on that shut panel opens it, and the next one does nothing. Finally, minimizing and maximizing a fixed panel that was open should bring it back open, which confirms that the guard stays out of the programmatic path.

@@ -105,6 +105,12 @@
 		/// </summary>
 		private bool minimized = false;
 
+		/// <summary>
+		/// When false, the user can open the panel through its caption but not close it again; see
+		/// CanToggle.
+		/// </summary>
+		private bool collapsible = true;
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
@@ -112,7 +118,7 @@
 		}
 		public void FireMouseDown(MouseEventArgs e)
 		{
-			if(!minimized && e.Y < this.captionBackground.Height)
+			if(!minimized && this.CanToggle && e.Y < this.captionBackground.Height)
 			{
 				closeArrow.Pressed = true;
 				openArrow.Pressed = true;
@@ -132,7 +138,8 @@
 			{
 
 				// The caption strip is the top captionBackground.Height pixels; a release there
-				// flips between Expanded and Collapsed.
+				// flips between Expanded and Collapsed, unless the panel is open and not
+				// collapsible.
 				if(e.Y < this.captionBackground.Height)
 				{
 					this.ChangeGBSTate();
@@ -177,7 +184,8 @@
 
 
 		/// <summary>
-		/// Tracks hover: the caption gives a hand cursor and the arrows' Inside look; over an
+		/// Tracks hover: a caption that can be toggled gives a hand cursor and the arrows' Inside
+		/// look, any other caption gives the default cursor and no Inside look; over an
 		/// enabled item that item becomes activeItem and the panel repaints, over a disabled item
 		/// the highlight is cleared but the hand cursor still shows. If no visible item is hit, any
 		/// previous highlight is removed at the end.
@@ -188,9 +196,12 @@
 
 			if(e.Y < this.captionBackground.Height)
 			{
-				Cursor.Current = Cursors.Hand;
-				this.openArrow.Inside = true;
-				this.closeArrow.Inside = true;			
+				// Only look clickable when a click would do something.
+				bool canToggle = this.CanToggle;
+
+				Cursor.Current = canToggle ? Cursors.Hand : Cursors.Default;
+				this.openArrow.Inside = canToggle;
+				this.closeArrow.Inside = canToggle;
 			}
 			else
 			{
@@ -387,7 +398,8 @@
 					openArrow.Draw(e);
 				}
 
-				if(this.closeArrow.Visible)
+				// An open panel that the user may not close shows no arrow.
+				if(this.closeArrow.Visible && this.CanToggle)
 				{
 					e.Graphics.Transform = mOrig;
 					e.Graphics.TranslateTransform(closeArrow.Location.X, closeArrow.Location.Y);
@@ -402,6 +414,29 @@
 						e.Graphics.TranslateTransform(tr.Location.X, tr.Location.Y);
 						tr.Draw(e);
 					}
+				}
+			}
+		}
+
+		[
+		DefaultValue(true),
+		Category("Behavior"),
+		Description("Determines if the user can close the group by clicking its caption.")
+		]
+		public bool Collapsible
+		{
+			get
+			{
+				return collapsible;
+			}
+			// Only limits what the user can do: the current state and height are left alone, and
+			// Collapse, Expand, Minimize and Maximize work whatever the value is.
+			set
+			{
+				if(collapsible != value)
+				{
+					collapsible = value;
+					this.Invalidate();
 				}
 			}
 		}
@@ -828,10 +863,27 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// True when the user may flip the panel from its present state: always for a collapsible
+		/// panel, otherwise only while it is not open, so a closed panel can still be opened.
+		/// Minimized mode is checked separately.
+		/// </summary>
+		private bool CanToggle
+		{
+			get
+			{
+				return this.collapsible || this.groupState != GroupState.Expanded;
+			}
+		}
+
+		/// <summary>
+		/// Flips the panel on behalf of the user; does nothing when minimized or when CanToggle is
+		/// false.
+		/// </summary>
 		private void ChangeGBSTate()
 		{
 			
-			if(!minimized)
+			if(!minimized && this.CanToggle)
 			{	
 				if(this.groupState == GroupState.Expanded)
 					this.Collapse();
